An environment's tokens are meant to be identified by their code, but the entity offers no way to look one up, replace it or drop it. Callers have to work on the raw list themselves, which makes it easy to store two tokens with the same code or to fail on a missing list. The environment should look up, store and remove its tokens by code, keeping each code unique.

The environment record keeps its tokens as a public `List<Token> Tokens`, stored only in the document store, plus an explicit interface view that copies the list into an array and ignores assignment. The `Token` summary says a token is identified by `Code` within its environment, but nothing in the entity enforces that. Anyone who wants to add or refresh a token has to touch the list directly. A plain `Tokens.Add` on a list that already holds code "A" leaves two "A" entries, and any later lookup depends on the order. On a freshly mapped record the list may also be null, so the caller has to create it first.

I want three small members on `Root` that carry the rule "one token per code". `GetToken(code)` returns the matching token or null, and gives null when the list itself is null. `SetToken(token)` creates the list if needed, replaces the entry whose `Code` matches, or appends the token when none matches. `RemoveToken(code)` removes every entry with that code and reports whether anything was removed. Removing all matches rather than only the first also cleans up duplicates that may already sit in stored documents. These are methods rather than properties, so the Mongo serializer does not pick them up and the stored format stays the same. The Column-attribute mapping is untouched as well.

I considered making the interface setter copy an incoming array into `Tokens`. The comment there documents the ignored assignment on purpose, though, and other code probably relies on assignment through the interface having no effect. A whole-array setter also would not solve the per-code replacement problem, so I leave that property alone. Code comparison uses `==`, the same ordinal, case-sensitive comparison `Equals` already uses for `ClientId` and `Environment`.

Edge cases: a null element in the list must not throw, so each predicate checks `t != null` first. Passing a null token to `SetToken` throws `ArgumentNullException`, because storing a null would break the uniqueness rule. A null code in `GetToken` or `RemoveToken` simply matches tokens whose `Code` is null, which is consistent with how `==` behaves. The `Token` summary should point at `SetToken` as the way to keep codes unique. Existing callers, such as the mapping in the domain service and the repository's generic handling, are unaffected, because nothing existing changes shape. No new import is needed, since `Find`, `FindIndex` and `RemoveAll` are `List<T>` members.

Example: with `Tokens` = [{Code "A", Secret "old"}], calling `SetToken({Code "A", Secret "new"})` leaves one element whose Secret is "new". Calling `SetToken({Code "B"})` then gives two elements, in the order A, B. With `Tokens` null, `GetToken("A")` returns null, `RemoveToken("A")` returns false, and `SetToken` creates a list of one. Tests should cover these cases, plus `RemoveToken` on a list holding two "A" entries, which returns true and leaves none.

@@ -56,6 +56,39 @@
             IEnvironEnt.Token[] IEnvironEnt.Root.Tokens { get => Tokens?.ToArray(); set { } }
 
             /// <summary>
+            /// Returns the token with the given code, or null when there is none or the list is null.
+            /// </summary>
+            public Token GetToken(string code)
+            {
+                return Tokens?.Find(t => t != null && t.Code == code);
+            }
+
+            /// <summary>
+            /// Stores the token, replacing the one with the same code so codes stay unique;
+            /// creates the list when it is null and appends when no code matches.
+            /// </summary>
+            public void SetToken(Token token)
+            {
+                if (token == null)
+                    throw new ArgumentNullException(nameof(token));
+                if (Tokens == null)
+                    Tokens = new List<Token>();
+                var index = Tokens.FindIndex(t => t != null && t.Code == token.Code);
+                if (index >= 0)
+                    Tokens[index] = token;
+                else
+                    Tokens.Add(token);
+            }
+
+            /// <summary>
+            /// Removes every token with the given code; returns whether any was removed.
+            /// </summary>
+            public bool RemoveToken(string code)
+            {
+                return Tokens != null && Tokens.RemoveAll(t => t != null && t.Code == code) > 0;
+            }
+
+            /// <summary>
             /// Two environments with the same ClientId and Environment are equal whatever their other
             /// columns are.
             /// </summary>
@@ -73,7 +106,8 @@
         }
 
         /// <summary>
-        /// Embedded token; identified by Code within its environment.
+        /// Embedded token; identified by Code within its environment, which
+        /// Root.SetToken keeps unique.
         /// </summary>
         public class Token : IEnvironEnt.Token
         {
